During a charge, copies that do not own the character work out the heading from how the body moved, and any horizontal movement over the jitter threshold replaces the heading outright. A knockback or push can reverse it or swing it sideways in a single tick. On the server this throws the hit capsule's front point behind the rider, so the next sweep passes through the body and can strike enemies behind it, and other players see the lance flip. The owner can only turn gradually, so copies should follow its real heading and ignore motion the charge did not cause.

Each fixed tick on a copy without authority, FixedUpdate projects the body's movement since the last tick onto the horizontal plane. If that move is longer than 0.01 units and shorter than 8, the copy sets `direction=sync.normalized`. The server uses that heading to place the front point, `actual+direction*1.7f`, and sweeps `Combat.Sweep` from `previous` to it. Every machine also uses it for `ImpactVisual.LocalLance`. The authority is much more constrained. It only turns the heading toward movement input with `RotateTowards` at 95 degrees per second, and it sets horizontal velocity along that heading every tick. Under its own power the charge never moves the body sideways or backward.

The copy does not respect either constraint, and that is the cause. Any displacement counts as heading, whatever produced it: knockback, a shove from another body, sliding along geometry, or smoothing noise above 0.01 units. Take a heading of (1,0,0) and a knockback that moves the body by (-0.3,0,0) in one tick. The squared length is 0.09, which falls between .0001 and 64, so the copy sets the heading to (-1,0,0). The front point jumps from 1.7 ahead to 1.7 behind, and the next segment is about 3.7 units long, well under the 8-unit limit, so it is swept straight through the rider into whatever stands behind. A sideways nudge of (0,0,0.05) swings the heading a full 90 degrees in one tick.

I will enforce both constraints on copies. The first is that a move pointing against the current heading, with a dot product of zero or less, cannot have come from the charge, so it keeps the old heading, as the teleport case already does. The second is that any other move no longer replaces the heading. It rotates the heading toward the observed direction by a bounded angle per tick.

For that bound I take twice the authority's rate. Copies see the owner's turns late and smoothed, and a rate equal to the owner's could leave them trailing for the rest of a long turn. Double the rate lets them catch up but still cannot reverse the heading in a tick. With an example fixed step of 0.02 s, the authority turns at most 1.9 degrees per tick and a copy at most 3.8. The move (0.3,0,0.3) currently turns a copy 45 degrees at once. Under the new rule it turns 3.8 degrees. The knockback example is dropped by the dot test, and the (0,0,0.05) nudge has a dot of exactly zero, so it is dropped too.

I considered two other approaches that the code suggests. One is raising the jitter threshold. Knockback moves far more than any sensible threshold, and a real turn at low speed would then be ignored, so that does not work. The other is blending between the old heading and the observed one. That still gives a lurch proportional to the push and has no fixed bound. Rate limiting matches how the authority itself behaves, so that is the model I prefer. The authority's 95 should become a named constant, with the copy rate derived from it, so the two cannot drift apart.

Turning instead of replacing has a consequence. A copy now keeps building on the heading it starts from, and that heading comes from `OnDeserialize`. `RotateTowards` with a magnitude delta of 0 keeps the length of the vector it starts from. It also only stays in the horizontal plane if that vector is flat. Before, a tilted or non-unit heading was thrown away on the first moving tick. Now it would persist. The authority's `OnEnter` fallback to `transform.forward` is not projected flat, so a tilted heading can probably be sent. I will project the received vector flat and normalise it in `OnDeserialize`. The bytes read stay the same, so nothing on the wire changes. If a received heading flattens to zero, `OnEnter` already derives a fresh one because its length is near zero. Since the dot test rejects anything at or past 90 degrees, `RotateTowards` never meets antiparallel vectors and rotates about the vertical axis, so the heading stays flat.

Some behaviour is unchanged. The jitter threshold and the 8-unit teleport rule keep their values and meaning. The server still resets `previous` every tick and still skips sweeps of 8 units or more. The authority path behaves exactly as before, with the same 95 degrees per second. `Age` and the state type are unchanged, so code that tests `state is ChargeState` or cancels the charge is unaffected. The header comment and the field summary both describe copies as deriving the heading from movement, so I will correct them to say copies turn toward it.

There are edge cases. A copy that starts on an imperfect heading now corrects gradually instead of instantly. Because of the doubled rate, that stays within a few ticks for realistic lag. An owner pinned against a wall and sliding along it produces motion with a small positive dot, and the copy bends toward it slowly rather than snapping sideways. An owner that is shoved backward while its state exit is still in flight keeps its heading on copies, which is what the server sweep should use.

A test should drive a copy with a known heading and feed it body displacements. A displacement opposite the heading must leave it unchanged. A perpendicular one must leave it unchanged. A 45-degree one must turn it by exactly CopyTurnRate times the step, in degrees. After a reversed displacement, the server's front point must stay ahead of the body. A received non-unit or tilted heading must come out flat with length one.

@@ -4,7 +4,10 @@
  * horizontal velocity from CavalryRules.ChargeSpeed, and ends the state on timeout, blocked input,
  * a changed utility skill or a steep wall ahead. The server sweeps a hit capsule from last tick's
  * front point to this tick's, and the two hit sets persist across ticks for the whole charge.
- * Copies without authority infer the heading from how the body actually moved.
+ * Copies without authority infer the heading from how the body actually moved, but they turn
+ * toward it at a bounded rate and ignore motion that runs against the heading, since the charge
+ * itself never drives the body backward. Knockback or a push can then no longer flip the heading
+ * and swing the server's hit capsule through the body.
  */
 using System.Collections.Generic;
 using EntityStates;
@@ -18,11 +21,17 @@
     {
         /// <summary>
         /// previous is the front point swept from on the last server tick. lastCenter is the body
-        /// centre from the last tick, which copies without authority use to derive the heading. The
+        /// centre from the last tick, which copies without authority use to steer the heading. The
         /// hit sets live for the whole charge, so Combat.Sweep sees every target already struck.
         /// </summary>
         Vector3 direction, previous, lastCenter; bool stopped, crit; readonly HashSet<HealthComponent> hit=new HashSet<HealthComponent>(), afterbeatHits=new HashSet<HealthComponent>(); float visualTick;
         TimpanistController c; public float Age => fixedAge;
+        /// <summary>
+        /// The authority steers the heading toward movement input at TurnRate degrees per second.
+        /// Copies without authority follow the observed motion at CopyTurnRate, twice as fast so
+        /// they can catch up after network smoothing, yet far too slow to reverse in one tick.
+        /// </summary>
+        const float TurnRate=95f, CopyTurnRate=TurnRate*2f;
         public override void OnEnter()
         {
             base.OnEnter(); c = GetComponent<TimpanistController>(); c.CancelRoll("charge"); if(isAuthority && !(c.Weapon.state is EntityStates.Idle)) c.Weapon.SetNextStateToMain();
@@ -44,8 +53,13 @@
                 Vector3 sync=Vector3.ProjectOnPlane(actual-lastCenter,Vector3.up);
                 // Horizontal moves under 0.01 units (squared .0001) are ignored as jitter. Jumps
                 // of 8 units or more (squared 64) are treated as teleports and keep the old
-                // heading.
-                if(sync.sqrMagnitude>.0001f && sync.sqrMagnitude<64f) direction=sync.normalized;
+                // heading. A move that points against the heading (a dot of zero or below) comes
+                // from knockback or a push, because the charge only ever drives the body along
+                // its heading, so it keeps the old heading as well.
+                // Any other move turns the heading toward it by at most CopyTurnRate degrees per
+                // second instead of replacing it, so a sideways nudge bends it only slightly.
+                if(sync.sqrMagnitude>.0001f && sync.sqrMagnitude<64f && Vector3.Dot(sync,direction)>0f)
+                    direction=Vector3.RotateTowards(direction,sync.normalized,CopyTurnRate*Mathf.Deg2Rad*Time.fixedDeltaTime,0f);
             }
             lastCenter=actual; Vector3 center=actual+direction*1.7f;
             if(NetworkServer.active)
@@ -61,7 +75,7 @@
             if(!isAuthority) return;
             if(fixedAge >= CavalryRules.ChargeDuration || !c.InputAllowed() || skillLocator.utility.skillDef != Content.Charge) { outer.SetNextStateToMain(); return; }
             Vector3 move = Vector3.ProjectOnPlane(inputBank.moveVector, Vector3.up);
-            if(move.sqrMagnitude>.01f) direction=Vector3.RotateTowards(direction,move.normalized,95f*Mathf.Deg2Rad*Time.fixedDeltaTime,0f);
+            if(move.sqrMagnitude>.01f) direction=Vector3.RotateTowards(direction,move.normalized,TurnRate*Mathf.Deg2Rad*Time.fixedDeltaTime,0f);
             // This divides out the sprint multiplier so the charge scales from unsprinted speed.
             // For example, moveSpeed 14.5 while sprinting with a multiplier of 1.45 gives 10.
             float baseSpeed=characterBody.moveSpeed/(characterBody.isSprinting?characterBody.sprintingSpeedMultiplier:1f);
@@ -80,6 +94,11 @@
         public override void OnExit() { c.EndChargePoise(); if(isAuthority && characterMotor) { float s=stopped?0:characterBody.moveSpeed; characterMotor.velocity=new Vector3(direction.x*s,characterMotor.velocity.y,direction.z*s); } base.OnExit(); }
         public override InterruptPriority GetMinimumInterruptPriority() => InterruptPriority.PrioritySkill;
         public override void OnSerialize(NetworkWriter w) { base.OnSerialize(w); w.Write(direction); }
-        public override void OnDeserialize(NetworkReader r) { base.OnDeserialize(r); direction=r.ReadVector3(); }
+        /// <summary>
+        /// The received heading is projected flat and normalised. Copies turn from it rather than
+        /// discard it on their first moving tick, and RotateTowards keeps the length of the vector
+        /// it starts from, so a tilted or scaled heading would otherwise persist for the charge.
+        /// </summary>
+        public override void OnDeserialize(NetworkReader r) { base.OnDeserialize(r); direction=Vector3.ProjectOnPlane(r.ReadVector3(),Vector3.up).normalized; }
     }
 }
